After a friend is added successfully, the confirmation effect always stays up for exactly one second. Designers cannot adjust that per prefab, and a player adding several people has to sit through it each time. Make the display time adjustable in the inspector, and optionally let a tap on the screen end the effect early. Prefabs that nobody touches must keep behaving as they do now.

When an add succeeds, the coroutine invokes the callback, yields a WaitForSeconds built from the literal 1, then destroys the tip and calls Hide. That literal is the whole problem. The effect and its container are already inspector fields, so a designer can swap in a longer or shorter animation, but the time it gets on screen is fixed in code. The player has no say either, because nothing in that wait looks at input.

I want two public fields next to TipContainer, using the same Comment attribute: a float for the seconds and a bool for whether a tap ends the effect. The float starts at 1 and the bool at false, so a prefab saved without these values should pick up today's behaviour. With the bool off I keep yielding WaitForSeconds, only with the field in place of the literal. That matters because CoroutineV2 is the project's own runner, and the default route should not start to depend on how it treats other yields. The tap route needs a frame-by-frame loop, which yields null and adds Time.deltaTime, so it follows scaled time just as WaitForSeconds does. I assume CoroutineV2 resumes a null yield on the next frame, as Unity does; that still has to be checked before the option is switched on. I could move the loop into its own coroutine, but then I would also rely on the runner nesting enumerators, so it stays inline.

With the defaults, an effect that appears now goes away after one second, before and after the change. With 2.5 seconds and tapping enabled, a tap about 0.4 seconds in closes it on that frame, and without a tap it closes once the accumulated time reaches 2.5. The present code gives one second in both cases.

The loop yields before it reads the mouse button, so a press made in the very frame the effect appears cannot close it unseen. GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. The tap is only observed, not consumed, so whatever lies under the effect may react to it too, which is one more reason to leave the option off by default. A duration of zero skips the loop entirely, and cleanup follows at once. Both routes fall through to the same Destroy(tip) and Hide, and the callback still fires before either of them, so DiplomacyFriendPage, which passes UpdateList, is still notified at the same moment. The comment that speaks of a one-second wait has to change, since the length is no longer fixed.

A test should pin down that with default fields the item is still present shortly before one second and gone shortly after, that a shorter configured time removes it sooner, and that a press is ignored while the option is off. SocialTests already triggers OnClickAddFriend on the created item, so it is a natural home for these cases.

@@ -35,6 +35,18 @@
     [Comment("放特效的容器", CommentType.Info)]
     public GameObject TipContainer = null;
 
+    /// <summary>
+    /// How long the add-friend effect stays on screen before the item is destroyed.
+    /// </summary>
+    [Comment("加入好友特效顯示秒數", CommentType.Info)]
+    public float AddEffectSeconds = 1f;
+
+    /// <summary>
+    /// When true, a tap anywhere ends the add-friend effect before its time is up.
+    /// </summary>
+    [Comment("點擊畫面可提早結束加入好友特效", CommentType.Info)]
+    public bool TapEndsAddEffect = false;
+
     private FriendItemType _currentType;
     private FriendData _friendData;
     /// <summary>
@@ -153,13 +165,31 @@
                 WholeItemCanvas.SetActive(false);
                 GameObject tip = TipContainer.ExAddChild(AddfriendEffect);
 
-                // The callback fires before the one-second wait, so the listener refreshes while
-                // the effect is still showing.
+                // The callback fires before the wait, so the listener refreshes while the effect
+                // is still showing.
                 if (_CallBack != null)
                 {
                     _CallBack();
                 }                
-                yield return new WaitForSeconds(1);
+                if (TapEndsAddEffect)
+                {
+                    // Yield before reading input, so a press in the frame the effect appears
+                    // does not close it unseen.
+                    float shownSeconds = 0f;
+                    while (shownSeconds < AddEffectSeconds)
+                    {
+                        yield return null;
+                        shownSeconds += Time.deltaTime;
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(AddEffectSeconds);
+                }
                 Destroy(tip);
                 Hide();
             }
